The access web module tests can fail without saying what is wrong, and can pass when something is wrong. When a module type cannot be created, the run stops at the first one. When agenda codes clash, only two counts appear. A missing or shared unit name for periods would go unnoticed, and a repeated calendar date is only tried at the end of the list. Please make the scan report every type and code at fault, have the period test demand a real, separate name for each unit, and check repeated dates at any position. No existing check may be lost.

These tests guard rules that matter when the module loads. The comment at the top of the scan says that one failing type ends the whole registration, so the test ought to be the place where a developer learns exactly which types are broken. At the moment it proves that something is wrong but is poor at saying what, and two of the other tests have blind spots of their own.

The scan creates every matching type inside a single LINQ chain that ends in ToList. The first constructor that throws therefore ends the chain. If two types, say A and B, both have a throwing constructor, the present lines surface A alone, wrapped in a reflection exception whose own message is generic. B only shows up after A is fixed. With a loop that catches per type, the same run gives two entries, each with the full type name and the underlying message, and the test then fails once with both.

Catching Exception broadly is right here because nothing is swallowed: each caught exception becomes an entry, and the assertion straight after the loop demands that there are none. I take GetBaseException rather than the caught exception, since CreateInstance wraps what a constructor throws. When a type has no public parameterless constructor there is nothing wrapped, and GetBaseException returns the exception itself, so that case still reads sensibly.

The code check compares the number of agendas with the number of distinct codes. With three agendas of which two share a code, it reports 3 against 2 and leaves the reader to hunt for the pair. Grouping by KodAgenda and keeping groups with more than one member is the same condition, because GroupBy and Distinct both use the default equality, but it yields the shared code and the types that carry it. I could hand the list to Assert.Empty, but the framework tends to shorten long strings when it prints a collection, and full type names are long. Assert.True with a joined message keeps them whole. The creation check comes first, so the code check always works on a complete set of agendas.

The period test has a subtler gap. The expected text is built from the same resource string that Description is said to join to the amount. If the minute string were missing and GetString gave null, the expected text would be "5 " and the description would probably be "5 " too, so the comparison would pass on a period with no unit. Likewise, if minutes and hours carried the same text, every comparison would still hold while users could not tell 5 minutes from 5 hours. I keep the three comparisons and add two conditions on the strings themselves: none is blank, and all three differ. Under those, a null minute string fails on the first condition and a shared text fails on the second, with 3 expected and 2 found.

I do not want to write the translated unit names into the test. That would tie it to one language and to the exact wording, which the present code deliberately avoids by going through WebResourceManager. Asking only for presence and difference holds in any culture in which the three units have names of their own.

The calendar test appends its repeat with Add, so the repeat is only ever the last row. A validator that looked only at neighbouring rows, or only at part of the list, could satisfy that one arrangement. Since the test starts from two items, there are three places a new row can take, and a theory over positions 0, 1 and 2 covers them all. Position 2 is what Add does today, so the existing case survives; position 0 puts the repeat ahead of both items. I keep the repeat on 24 December with the same remaining arguments, so that the position is the only thing that varies between cases.

After the failure I also take the repeated item out and validate again. Without that step, a false result could come from the validator objecting to any list altered after Data was set. A return to true ties the failure to that row. This assumes that ValidateData judges the current list afresh on each call, which is probably so, as the test already calls it twice on one object, but it is the expectation to check first if that last assertion fails.

The opening comment of the tests should say that a repeated date is rejected wherever it stands, since that is now what is pinned down. Its statement that tests share no state stays true: each theory case builds its own client and list, and the scan keeps its lists local.

@@ -3,8 +3,8 @@
  * embedded control or data pack type in the module's assembly can be created and that agenda codes
  * don't clash. It checks that periods describe themselves with their localized unit and that a
  * posted combo value comes back as the line-type enum. It checks that the calendar data pack
- * rejects a repeated date. Each test builds its own objects, so the tests share no state and run
- * in any order.
+ * rejects a repeated date wherever it stands in the list. Each test builds its own objects, so the
+ * tests share no state and run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,30 @@
             // WebModuleRegister creates each Agenda/embedded type of AccessWeb.dll; one failure ends the whole scan.
             Type[] bases = { typeof(Agenda), typeof(WebEmbeddedControl), typeof(WebEmbeddedDataPack), typeof(WebEmbeddedDataPackClient) };
             // Only types assignable to one of the four bases are created, each by full name
-            // through its own assembly, so each needs a public parameterless constructor; a
-            // constructor that throws fails the test.
-            List<object> created = typeof(AgendaZona).Assembly.GetTypes().Where(t => bases.Any(b => b.IsAssignableFrom(t)))
-                .Select(t => t.Assembly.CreateInstance(t.FullName)).ToList();
+            // through its own assembly, so each needs a public parameterless constructor. A type
+            // that can't be created is noted and the scan goes on, so one run shows all of them.
+            List<object> created = new List<object>();
+            List<string> failures = new List<string>();
+            foreach (Type type in typeof(AgendaZona).Assembly.GetTypes().Where(t => bases.Any(b => b.IsAssignableFrom(t))))
+            {
+                try
+                {
+                    created.Add(type.Assembly.CreateInstance(type.FullName));
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what a constructor throws; the base exception is the cause.
+                    failures.Add(type.FullName + ": " + ex.GetBaseException().Message);
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+
             List<Agenda> agendy = created.OfType<Agenda>().ToList();
-            // Equal counts before and after Distinct mean no two agendas report the same
-            // KodAgenda.
-            Assert.Equal(agendy.Count, agendy.Select(a => a.KodAgenda).Distinct().Count());
+            // No two agendas may report the same KodAgenda; a clash is listed with the types that
+            // share the code.
+            List<string> clashes = agendy.GroupBy(a => a.KodAgenda).Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(a => a.GetType().FullName))).ToList();
+            Assert.True(clashes.Count == 0, string.Join(Environment.NewLine, clashes));
             Assert.Contains(KodAgenda.KomunikacniLinka, agendy.Select(a => a.KodAgenda));
             Assert.Contains("ZonaPristup", created.OfType<WebEmbeddedControl>().Select(c => c.PrvekAlias));
         }
@@ -47,6 +63,17 @@
             Assert.Equal("5 " + WebResourceManager.GetString("Access_PeriodaEditor_UnitMinute"), PeriodaExtension.Description(new Perioda("5|m")));
             Assert.Equal("2 " + WebResourceManager.GetString("Access_PeriodaEditor_UnitHour"), PeriodaExtension.Description(new Perioda(2, PeriodaJednotka.h)));
             Assert.Equal("30 " + WebResourceManager.GetString("Access_PeriodaEditor_UnitSecond"), PeriodaExtension.Description(new Perioda("30|s")));
+
+            // Both sides above read the same resource, so a missing text or one shared by two units
+            // would pass there; each unit needs a name of its own.
+            string[] units =
+            {
+                WebResourceManager.GetString("Access_PeriodaEditor_UnitMinute"),
+                WebResourceManager.GetString("Access_PeriodaEditor_UnitHour"),
+                WebResourceManager.GetString("Access_PeriodaEditor_UnitSecond")
+            };
+            Assert.False(units.Any(u => string.IsNullOrWhiteSpace(u)));
+            Assert.Equal(units.Length, units.Distinct().Count());
         }
 
         [Fact]
@@ -65,8 +92,11 @@
             Assert.Equal(KomunikacniLinkaTyp.ZarizeniNaETH, (KomunikacniLinkaTyp)combo.EditValue);
         }
 
-        [Fact]
-        public void ACalendarWithADateTwiceFailsValidation()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACalendarWithADateTwiceFailsValidation(int position)
         {
             PristupovyKalendarPolozkaDataPackWeb client = new PristupovyKalendarPolozkaDataPackWeb() { DataPack = new BRILAVIO.BriroVio.Client.AccessWeb.PristupovyKalendarPolozkaDataPack() };
             // The two items have distinct dates, so validation passes; the third constructor
@@ -76,9 +106,15 @@
             // Setting Data marks the pack as changed.
             Assert.True(client.DataPack.DataChanged);
 
-            ((List<PristupovyKalendarPolozka>)client.DataPack.Data).Add(new PristupovyKalendarPolozka(new DateTime(2024, 12, 24), 0, "Znovu", null));
-            // A second item on 24 December makes validation fail, although its name differs.
+            List<PristupovyKalendarPolozka> items = (List<PristupovyKalendarPolozka>)client.DataPack.Data;
+            PristupovyKalendarPolozka repeated = new PristupovyKalendarPolozka(new DateTime(2024, 12, 24), 0, "Znovu", null);
+            // A second item on 24 December makes validation fail, although its name differs, whether
+            // it stands first, between the two items or last.
+            items.Insert(position, repeated);
             Assert.False(client.ValidateData());
+            // Without it the list passes again, so the repeated item alone was the cause.
+            items.Remove(repeated);
+            Assert.True(client.ValidateData());
         }
     }
 }
